Folding a ranking panel always sends the outer list back to its start position. A player who has scrolled down, opened a panel and closed it again loses their place and has to scroll back to carry on browsing, which is tiresome when there are many ranking types. Add an Inspector setting on the component that makes the list return to where it was before the panel was opened. Switching straight from one open panel to another should still lead back to that first position once everything is folded. The setting is off by default, so existing screens behave as they do now.

When a panel folds and m_ShouldReposWhenFold is true, both paths in OnRankListFold finish with m_OutterScroll.ResetPosition(). One path is the tween callback, which first snaps the next item to its resting offset. The other is the immediate branch for an item with nothing after it. Neither knows where the list stood before the panel was opened, because OnRankListExpand goes straight to folding the previous item and never records the scroll. The lost place is therefore missing state, not a miscalculation.

What I need is small: remember the scroll's local position when an expansion begins, and go back to it at the two points where the reset happens today. I make it a serialized bool that defaults to false, because some screens may rely on the jump to the start. With the setting off nothing is recorded, and the shared fold routine does the same single ResetPosition call as before.

An obvious alternative is to skip the reset on fold and leave the scroll alone. That does not bring the player back, because expanding can itself move the outer scroll: the adjustment for an expanded item ends in a MoveRelative call. It could also leave the view beyond the end of a list that has just become shorter. Resetting first gives a known base and lets the scroll view measure the folded layout. From there I move by the difference between the remembered y and the current y, using the MoveRelative call this class already relies on. Only y is moved, since the list is vertical.

Take a list whose reset position has local y 0, and a player who has scrolled it to y 200 before opening a panel. Today the fold ends at 0, whatever the scroll did in between. With the setting on, 200 is remembered at the start of OnRankListExpand, the reset brings y to 0, and the move of 200 - 0 puts the list back at 200. If the reset position were 80 instead, the move would be 120 and the result would still be 200, so the arithmetic does not assume a zero origin.

Switching panels directly needs care. If the player opens one at y 200 and then opens another while the first is expanded, the second call to OnRankListExpand must not overwrite 200 with the position the first expansion produced. I therefore record only when no position is held, and I do it before the previous item is folded. The fold caused by the switch runs with m_ShouldReposWhenFold cleared, so it normally skips the repositioning, and the 200 survives until the last panel closes.

There is also a timing case. The fold tween has a delay of 0.05 and a time of 0.4, so a player can open another panel before its callback fires. m_CurExpandItem may already be null by then, which is why I test the stored position rather than that field when deciding whether to record. When the late callback arrives it still repositions the scroll, as the reset does today, but I keep the stored value while some item is expanded. The later fold then returns to the right place instead of falling back to the start.

The remembered position may be slightly out of range, for example when the panel is tapped while the list is still springing back from an overdrag. After the move I ask the scroll view to restrict itself within bounds, instantly and on the vertical axis only, so the list is not left hanging past its edge. Scrolling done while a panel is open is deliberately ignored: the target is the position before opening.

Tests should pin down that with the setting off a fold ends at the reset position, and that with it on a fold from y 200 ends at 200, both for an item with a successor and for the last one. They should also cover a direct switch between two panels followed by a fold, and a second open and fold from a different position, which proves the old value is cleared. The one dependency to check is that the project's UIScrollView offers the three-argument RestrictWithinBounds overload, as NGUI normally does.

@@ -32,6 +32,19 @@
     private UI_Point_SingleRankItem m_CurExpandItem;
 
     /// <summary>
+    /// When on, folding returns the outer scroll to where it was before the expansion. When off,
+    /// folding resets the scroll to its start position.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepScrollOnFold = false;
+
+    /// <summary>
+    /// Local position of the outer scroll before the first expansion, or null while there is no
+    /// position to return to.
+    /// </summary>
+    private Vector3? m_ScrollBeforeExpand;
+
+    /// <summary>
     /// True while the panels are hidden for the unit detail menu, so Update toggles them only once
     /// per transition.
     /// </summary>
@@ -100,6 +113,13 @@
 
     private void OnRankListExpand(UI_Point_SingleRankItem item)
     {
+        // A position that is already held stays, so switching between items, or expanding during a
+        // fold tween, still leads back to the place the player started from.
+        if (m_KeepScrollOnFold && !m_ScrollBeforeExpand.HasValue)
+        {
+            m_ScrollBeforeExpand = m_OutterScroll.transform.localPosition;
+        }
+
         if (m_CurExpandItem != null)
         {
             m_ShouldReposWhenFold = false;
@@ -137,6 +157,30 @@
         m_OutterScroll.MoveRelative(new Vector3(0, aimPos.y, 0));
     }
 
+    /// <summary>
+    /// Resets the outer scroll and, if a position was remembered on expand, moves back to it.
+    /// </summary>
+    private void ResetScrollAfterFold()
+    {
+        m_OutterScroll.ResetPosition();
+        if (!m_ScrollBeforeExpand.HasValue)
+        {
+            return;
+        }
+
+        float offsetY = m_ScrollBeforeExpand.Value.y - m_OutterScroll.transform.localPosition.y;
+        m_OutterScroll.MoveRelative(new Vector3(0, offsetY, 0));
+        // The position may have been taken while the list was dragged past its edge.
+        m_OutterScroll.RestrictWithinBounds(true, false, true);
+
+        // Another item may have been expanded during the fold tween; its own fold still needs the
+        // position.
+        if (m_CurExpandItem == null)
+        {
+            m_ScrollBeforeExpand = null;
+        }
+    }
+
     private void OnRankListFold(UI_Point_SingleRankItem item)
     {
         if (item == m_CurExpandItem)
@@ -157,7 +201,7 @@
                 }
                 if (m_ShouldReposWhenFold)
                 {
-                    m_OutterScroll.ResetPosition();
+                    ResetScrollAfterFold();
                 }
                 else
                 {
@@ -172,7 +216,7 @@
         }
         else if (m_ShouldReposWhenFold)
         {
-            m_OutterScroll.ResetPosition();
+            ResetScrollAfterFold();
         }
         else
         {
